The fonts folder lookup goes through the ANSI form of the shell path call, so a Windows directory whose name falls outside the current code page comes back garbled and the fonts cannot be found. The lookup should return the exact path, and the required buffer size should be stated beside it.

The shell32 import for SHGetSpecialFolderPath carries no CharSet, so C# applies the default, CharSet.Ansi. shell32 exports only the A and W forms of this function and no undecorated name. The marshaller therefore falls back to SHGetSpecialFolderPathA and converts the StringBuilder through the current ANSI code page. Any character that code page cannot hold becomes a '?'. Take a Windows directory named with Cyrillic letters on a machine whose ANSI code page is 1252. Today the fonts path comes back as "C:\????\Fonts", and the later font enumeration looks in a folder that does not exist. After the change it comes back as the real path.

I am binding to the wide entry point explicitly: CharSet.Unicode, EntryPoint "SHGetSpecialFolderPathW" and ExactSpelling. A different route would be to drop the P/Invoke and use the managed special-folder API. That would alter the call sites that pass szPath and CSIDL_FONTS, and those live in another part of this partial class. Keeping the same signature means the existing caller, SHGetSpecialFolderPath(IntPtr.Zero, szPath, CSIDL_FONTS, false), still compiles and behaves the same except that the text is now correct. The return value is still a Win32 BOOL marshalled to bool, which is the default, so it needs no attribute.

The function writes up to MAX_PATH characters into lpszPath and never receives the buffer length. A caller's StringBuilder must therefore have at least 260 characters of capacity. That is characters, not bytes, which matters now that the data is UTF-16. I am adding a MAX_PATH constant next to CSIDL_FONTS, in the same "parameter for SHGetSpecialFolderPath" comment group, and pointing the lpszPath doc at it. The existing caller probably sizes its buffer already. It still has to be checked that it reserves 260 characters, but nothing forces it to switch to the constant.

To test this, create a fonts path whose folder name falls outside the ANSI code page and assert that the returned string matches the managed special-folder value exactly, and that the call returns true. A plain ASCII Windows directory must still give the same result as before.

@@ -29,11 +29,13 @@
         /// <summary>
         /// Handle to Windows shell function that gets a system directory
         /// </summary>
-        /// <param name="lpszPath">Return in which path is stored</param>
+        /// <param name="lpszPath">Return in which path is stored; needs a capacity of at least
+        /// MAX_PATH characters. The path comes back as UTF-16, so folder names outside the
+        /// current ANSI code page are returned intact.</param>
         /// <param name="nFolder">Which system directory</param>
         /// <param name="fCreate">Should it be created if missing</param>
         /// <returns>Boolean indicates success</returns>
-        [DllImport("shell32.dll")]
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHGetSpecialFolderPathW", ExactSpelling = true)]
         private static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, 
             [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
 
@@ -69,6 +71,8 @@
         /* enum & const parameter for SHGetSpecialFolderPath */
         // CSIDL_FONTS:  windows\fonts
         private const int CSIDL_FONTS = 0x0014;
+        // MAX_PATH:  smallest capacity, in characters, that lpszPath may have
+        private const int MAX_PATH = 260;
 
         /// <summary>
         /// Brings the given window to the foreground.
